PasswordText can be bound, but it only reports what the user types. Writing to it does nothing: a view model cannot prefill a monitored PasswordBox or clear it after a failed login, and the property then disagrees with the box. While MonitorPassword is true, a value written to PasswordText should show up in the box, with null meaning empty, and HasText should follow. A value set before monitoring starts should fill an empty box but never replace text already in it. Typing must not cut off a one-way binding on PasswordText. Unmonitored boxes stay as they are.

PasswordText has a change callback, PasswordTextProperty_Changed, and its body is empty. That is the whole cause of the problem. A write to the attached property is stored, the callback runs, and nothing reaches the control. The other direction works: PasswordBox_PasswordChanged refreshes HasText and then copies the plaintext Password into PasswordText. So the property looks like an ordinary bindable value but behaves as a report, and the header comment says as much.

A concrete case shows the gap. Take a monitored box in which the user has typed "abc", so PasswordText is "abc" and HasText is true. A view model now sets its bound property to an empty string to clear the form. Under the present code PasswordText becomes "", the box still holds "abc", and HasText is still true. With the new behaviour the callback sees that "abc" differs from "", assigns the empty password, PasswordChanged fires, and HasText becomes false.

The empty callback is the natural place to do this, because it runs for every route by which the value can change: a binding, a style, or a direct SetPasswordText call. Putting the work into SetPasswordText instead would miss bindings, since WPF sets the dependency property itself and does not go through the static accessor. I therefore leave that method's body alone and only document what a call now means.

Writes should take effect only while MonitorPassword is true. That property is already the opt-in for connecting the box to these attached properties, and an unmonitored box would have no handler to refresh HasText afterwards. The callback therefore checks for a PasswordBox and for GetMonitorPassword before it acts. On any other element, or with monitoring off, a write is stored and nothing more, exactly as the empty callback leaves it now.

The two directions now form a loop, so I have to break it in both places. When the user types, the handler writes PasswordText, which runs the callback, which would assign Password again. Assigning the same text is pointless and probably moves the caret back to the start, which would make typing unusable. Comparing the box's password with the wanted text first, and returning when they are equal, settles this direction without any extra state.

The inward direction needs more than that comparison. Suppose the view model writes null while the box holds "abc". The box can only represent null as an empty password, so the handler would read "" and write it back, turning the view model's null into an empty string. A private attached flag on the box, set for the duration of the assignment, tells the handler that the change came from PasswordText and must not be echoed. HasText is still refreshed before that check, so it goes to false as it should. I keep the flag per box rather than in a static field, because a change in one box may well cause a write to another, and that second box has to keep publishing normally. It is reset in a finally block, since assigning Password raises PasswordChanged and any subscriber to it may throw.

Timing at start-up matters too. In XAML, PasswordText may be set before MonitorPassword, and at that moment the callback correctly ignores it because monitoring is still off. If nothing else happened, a prefilled value would be lost depending on attribute order. So when monitoring begins I apply the stored PasswordText as well. With PasswordText at "abc" and an empty box, turning monitoring on today leaves the box empty and HasText false; afterwards the box holds "abc" and HasText is true, because the seeding of HasText runs after the value is applied.

That start-up step is limited to an empty box. If the box already contains text, perhaps typed while monitoring was off, overwriting it with an older stored value would destroy input the user can see. I considered publishing the box's text into PasswordText at that point instead, but that would push a value into a bound source merely because monitoring was switched on, which nobody asks for. A non-empty box therefore stays untouched, and PasswordText catches up at the next change, as it does now.

The handler's outward write also deserves attention. It goes through SetPasswordText, which calls SetValue, and in WPF a local SetValue on a property with a one-way binding replaces that binding. Until now that hardly mattered, because values arriving through such a binding had no effect on the box. Now it would mean that a view model can fill the box only until the first keystroke. SetCurrentValue changes the effective value while leaving the binding in place, and two-way bindings still pass the typed text on to their source.

I also considered making PasswordText bind two-way by default, as TextBox.Text does. It would be convenient, but it changes the meaning of every binding that states no mode, and one that targets a read-only source property would start to fail. Leaving the metadata as it is keeps existing markup valid, and anyone who wants both directions can state Mode=TwoWay.

One limit remains. If another PasswordChanged subscriber rewrites the box while a PasswordText value is being applied, that nested change is not published either, and PasswordText holds the requested value until the next change. I accept this, since publishing from inside the assignment would bring the echo back. Several comments need to follow the new behaviour: the header's claim that data flows only outward becomes false, and so does the handler's remark that it writes PasswordText on every change.

Tests need an STA thread and should pin down the visible contract. Writing "abc" to a monitored box gives Password "abc" and HasText true; writing null afterwards gives an empty box, HasText false, and PasswordText still null. Both orders of setting PasswordText and MonitorPassword should end the same way for an empty box, while a box already holding "xyz" keeps it when monitoring starts. An unmonitored box must ignore writes. Finally, a one-way binding should still deliver a new source value after the box's password has been changed directly.

@@ -1,9 +1,10 @@
 /*
  * Adds attached properties that expose a PasswordBox's state to bindings. Setting MonitorPassword
- * to true hooks PasswordChanged. From then on, each change recomputes HasText and copies the
- * plaintext Password into PasswordText. Data flows only from the box outward: the PasswordText
- * change callback is empty, so writing PasswordText never changes what the box shows. HasText has
- * no public setter here, so only the monitoring path updates it.
+ * to true hooks PasswordChanged. From then on, each change recomputes HasText, and a change made in
+ * the box is copied as plaintext into PasswordText. Data also flows the other way: while the box is
+ * monitored, writing PasswordText replaces what the box shows. Without monitoring, the value is
+ * stored and the box is left alone. HasText has no public setter here, so only the monitoring path
+ * updates it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,9 @@
     {
         /// <summary>
         /// 고유 Property 선언
+        /// Mirrors the password of a monitored PasswordBox in both directions. A null value shows
+        /// as an empty box. The default binding mode is one-way, so a binding that should also
+        /// receive typed text has to ask for TwoWay.
         /// </summary>
         public static readonly DependencyProperty PasswordTextProperty =
             DependencyProperty.RegisterAttached("PasswordText",
@@ -26,7 +30,8 @@
 
         /// <summary>
         /// Only takes effect on a PasswordBox. Other element types still store the value but get no
-        /// handler.
+        /// handler. When monitoring starts, an empty box takes over the current PasswordText, while
+        /// a box that already has text keeps it.
         /// </summary>
         public static readonly DependencyProperty MonitorPasswordProperty =
             DependencyProperty.RegisterAttached("MonitorPassword",
@@ -43,6 +48,16 @@
                                                 typeof(bool),
                                                 typeof(PasswordBoxProperties), new PropertyMetadata(false));
 
+        /// <summary>
+        /// True on a box only while ApplyPasswordText is assigning its password. Kept per box, so
+        /// that other boxes go on publishing their own changes in the meantime.
+        /// </summary>
+        private static readonly DependencyProperty IsApplyingPasswordTextProperty =
+            DependencyProperty.RegisterAttached("IsApplyingPasswordText",
+                                                typeof(bool),
+                                                typeof(PasswordBoxProperties),
+                                                new PropertyMetadata(false));
+
 
 
 
@@ -50,12 +65,41 @@
 
         private static void PasswordTextProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            if (d is PasswordBox passwordBox && GetMonitorPassword(passwordBox))
+                ApplyPasswordText(passwordBox);
         }
+
+        /// <summary>
+        /// Makes the box show the current PasswordText.
+        /// </summary>
+        private static void ApplyPasswordText(PasswordBox passwordBox)
+        {
+            string text = GetPasswordText(passwordBox) ?? string.Empty;
+
+            // Equal when the value has just come from the box itself. Assigning it again would
+            // disturb the caret while the user is typing.
+            if (passwordBox.Password == text)
+                return;
+
+            passwordBox.SetValue(IsApplyingPasswordTextProperty, true);
+            try
+            {
+                passwordBox.Password = text;
+            }
+            finally
+            {
+                passwordBox.SetValue(IsApplyingPasswordTextProperty, false);
+            }
+        }
+
         public static string GetPasswordText(DependencyObject obj)
         {
             return (string)obj.GetValue(PasswordTextProperty);
         }
 
+        /// <summary>
+        /// On a monitored PasswordBox this also replaces the password in the box.
+        /// </summary>
         public static void SetPasswordText(DependencyObject obj, string value)
         {
             obj.SetValue(PasswordTextProperty, value);
@@ -72,6 +116,11 @@
             passwordBox.PasswordChanged -= PasswordBox_PasswordChanged;
             if ((bool)e.NewValue)
             {
+                // PasswordText may have been set before monitoring, depending on attribute order.
+                // Text that is already in the box is never overwritten here.
+                if (passwordBox.SecurePassword.Length == 0)
+                    ApplyPasswordText(passwordBox);
+
                 // Seeds HasText right away, so a password already present before monitoring starts
                 // is reflected without waiting for a PasswordChanged event.
                 SetHasText(passwordBox);
@@ -105,8 +154,15 @@
             PasswordBox passwordBox = (PasswordBox)sender;
 
             SetHasText(passwordBox);
-            // Runs after HasText on every change, so both properties describe the same password.
-            SetPasswordText(passwordBox, passwordBox.Password);
+
+            // The change comes from PasswordText itself. Writing it back would turn null into an
+            // empty string.
+            if ((bool)passwordBox.GetValue(IsApplyingPasswordTextProperty))
+                return;
+
+            // Runs after HasText, so both properties describe the same password. SetCurrentValue
+            // keeps a one-way binding on PasswordText alive, which SetValue would replace.
+            passwordBox.SetCurrentValue(PasswordTextProperty, passwordBox.Password);
         }
     }
 }
